The fall-out and time-out endings of a round misbehave. Once the fade has run, FallOutDone or TimeOutDone is broadcast again on every frame until something else changes the camera's mode. The clip is skipped whenever any key is held, so a player still holding a steering key when the ball drops never sees the fall-out clip. The two endings are also duplicated and ignore the fade speed setting. Each ending should report completion exactly once and honour the fade speed. It should be skipped only by a fresh press of a key other than escape, and a skip should not speed up the next fly-in.

The camera runs a small mode machine. FallOut and TimeOut each play their clip ("fallout" or "timeout") on the component's animation and switch to kFallOut or kTimeOut. In that mode LateUpdate calls AdvanceTimer(1000), which is only used to count m_Time upwards. The mode then moves to kFallOutFade or kTimeOutFade when Input.anyKey is true, or when m_Time passes the clip length minus one. Entering a fade mode broadcasts FadeOut through SetMode. In the fade mode, once m_Time exceeds 1, LateUpdate broadcasts FallOutDone or TimeOutDone from the hierarchy root.

The first weakness is in the fade cases. When the completion message goes out, m_Mode is left as it is. Every later LateUpdate finds the same fade mode and m_Time, which is only capped at 1000, is still above 1, so the message goes out again on every frame. This stops only if some receiver happens to call SetMode, probably through RespawnBall or LevelStart. Every other finishing branch in the machine clears the mode before it broadcasts: kNewLevel3 sets m_Mode to 0 and then sends StartPlay, and kRespawn2 does the same. The endings are the odd ones out.

The second weakness is the skip test. Input.anyKey is true while any key is down, not only when one is first pressed. A player who is steering when the ball falls off, or when the clock runs out, is almost certainly holding a key. So the first frame of kFallOut already sees anyKey true, and the clip is cut to nothing before the player knows what happened. Escape also counts as a skip here. AdvanceTimer, by contrast, already treats escape as not being a key press for the fly-in.

The third weakness is that the same code is written out twice, once per ending, with the clip name hard-coded each time. The fade length is the literal 1 in four places, for the clip cutoff and for the fade end, while kFadeSpeed sits among the constants unused.

There is also a coupling through m_AnyKeyPressedInFlyin. AdvanceTimer latches that flag whenever anyKeyDown is seen, in any mode, and nothing ever clears it. A key pressed to skip an ending, or during a respawn, leaves it set. The next LevelStart then runs kNewLevel1 at triple speed from its first frame. Its comment promises that speed-up only for a key pressed during the fly-in.

I want the two endings handled by one shared path. The ending remembers its clip name and its completion message when it starts. The clip phase and the fade phase are then the same code for both, and the switch keeps the four mode constants but sends kFallOut and kTimeOut to one helper and the two fade modes to another. The clip helper only needs to know which fade mode follows. I derive that from the current mode, because the numeric constants stay what they are and SetMode still has to see kFallOutFade or kTimeOutFade to broadcast FadeOut.

An alternative the code suggests is a small patch: add "m_Mode = 0;" in the two fade cases and change anyKey to anyKeyDown twice. That fixes the symptoms but keeps two copies of the sequence. The next ending would be a third copy, and the fade length would still be a magic 1 in four places. A shared path with the fade duration derived once from kFadeSpeed keeps the two endings from drifting apart.

The fade duration is 1 / kFadeSpeed. With kFadeSpeed at 1.0f that is exactly one second, so the timing matches today's literal. The clip phase hands over when m_Time exceeds the clip length minus that duration, and the fade phase completes when m_Time exceeds the duration. Both comparisons stay strict, as they are now.

The skip test becomes a fresh press: Input.anyKeyDown, ignored when escape is held. This mirrors how AdvanceTimer filters escape, which is already called in the same frame. Since AdvanceTimer runs first and also latches m_AnyKeyPressedInFlyin on that press, the stale flag has to be dealt with. I clear it in LevelStart, so each fly-in judges only keys pressed during itself. Clearing it in SetMode instead would wipe the latch on every other mode change made through SetMode, such as kRespawn1 moving on to kRespawn2. That is harmless today, but it puts the reset in the wrong place.

The order in the fade phase matters. I set m_Mode to 0 first and then broadcast. AncestorMessage climbs to the root and broadcasts to the whole hierarchy, this object included. A handler may react to FallOutDone by starting a new sequence, and if that reaches RespawnBall or LevelStart here, SetMode installs the new mode synchronously. Clearing afterwards would overwrite it. Clearing first leaves the new mode intact, or, when no handler restarts anything, leaves mode 0, and the next LateUpdate disables the component.

Take a fall-out clip that is 5 seconds long, with the player holding a steering key. Today kFallOut sees anyKey on its first frame and goes straight to kFallOutFade, which broadcasts FadeOut. After a little over a second FallOutDone goes out, and it goes out again on every following frame while the mode stays kFallOutFade. With the new lines, the held key is not a fresh press. The clip phase waits until m_Time exceeds 5 − 1 = 4, hands over to the fade, and after a little over one more second FallOutDone is broadcast once and the mode is 0.

Now take a 3 second time-out clip where the player presses space at m_Time 0.5. Both versions move to kTimeOutFade on that frame, because anyKey and anyKeyDown are both true and escape is not held. The difference comes later: TimeOutDone is sent once instead of repeatedly, and a following LevelStart flies in at normal speed instead of triple speed. Pressing escape alone no longer skips the clip. A clip shorter than the fade duration still hands over on the first frame, exactly as the clip length minus one does today.

Callers will notice three things. The completion messages arrive once instead of every frame. Holding a key, or pressing escape, no longer cuts an ending short. The fly-in after an ending is not sped up by a key pressed before it. The message names, the FadeOut broadcast and the methods that receive broadcasts (FallOut, TimeOut, LevelStart) stay as they are, so code that adds this component keeps working unchanged. A test should pin down these points. It should check that FallOutDone and TimeOutDone each fire exactly once per ending. It should check that a key held from before the ending does not skip the clip, while a fresh non-escape press does. It should check that the fade lasts 1 / kFadeSpeed seconds, and that a LevelStart after a skipped ending runs the fly-in at normal speed. I also update the comment in SetMode, which still describes completion after a fixed one second.

@@ -34,6 +34,13 @@
 	private Animation m_FlyinAnimation;
 
 	private bool m_AnyKeyPressedInFlyin = false;
+
+	/// <summary>
+	/// Clip and completion message of the running fall-out or time-out ending, set when the
+	/// ending starts and read by its clip and fade modes.
+	/// </summary>
+	private string m_OutroClip;
+	private string m_OutroDoneMessage;
 
 	
 	void Awake () {
@@ -133,6 +140,46 @@
 		}
 	}
 	
+	// Seconds a fade-out lasts before an ending reports completion; kFadeSpeed 1 gives one second.
+	float FadeDuration() {
+		return 1.0f / kFadeSpeed;
+	}
+
+	// A skip is a fresh press of any key except escape, so a key still held from play when the
+	// ball falls out or the clock runs out does not cut the clip short.
+	bool OutroSkipRequested() {
+		if (!Input.anyKeyDown)
+			return false;
+		return !Input.GetKey("escape");
+	}
+
+	void StartOutro(string clip, string doneMessage, int mode) {
+		m_OutroClip = clip;
+		m_OutroDoneMessage = doneMessage;
+		animation.Play(clip);
+		SetMode(mode);
+	}
+
+	// Clip phase of an ending: wait until the clip has only the fade duration left, or until the
+	// player skips, then move on to the matching fade mode.
+	void UpdateOutroClip(int fadeMode) {
+		AdvanceTimer(1000);
+		if (OutroSkipRequested() || m_Time > animation.GetAnimation(m_OutroClip).length - FadeDuration()) {
+			SetMode(fadeMode);
+		}
+	}
+
+	// Fade phase of an ending: once the fade duration has passed, go idle and report completion a
+	// single time. The mode is cleared before the broadcast, so a handler that starts a new
+	// sequence from the message (this object receives it too) is not overwritten.
+	void UpdateOutroFade() {
+		AdvanceTimer(1000);
+		if (m_Time > FadeDuration()) {
+			m_Mode = 0;
+			AncestorMessage(m_OutroDoneMessage);
+		}
+	}
+
 	void LateUpdate () {
         // Idle mode switches the component off; SetMode switches it back on.
         if (m_Mode == 0) {
@@ -181,31 +228,13 @@
 			}
 			break;
         case kFallOut:
-			AdvanceTimer(1000);
-			// Holding any key, or reaching one second before the clip ends, moves on to the fade.
-			if (Input.anyKey || m_Time > animation.GetAnimation("fallout").length-1)
-			{
-        		SetMode(kFallOutFade);
-			}
+        case kTimeOut:
+			// Both endings wait out their clip the same way and hand over to their own fade mode.
+			UpdateOutroClip(m_Mode == kFallOut ? kFallOutFade : kTimeOutFade);
 			break;
         case kFallOutFade:
-			AdvanceTimer(1000);
-			if (m_Time > 1) {
-				AncestorMessage("FallOutDone");
-			}
-			break;
-        case kTimeOut:
-			AdvanceTimer(1000);
-			if (Input.anyKey || m_Time > animation.GetAnimation("timeout").length-1)
-			{
-        		SetMode(kTimeOutFade);
-			}
-			break;
         case kTimeOutFade:
-			AdvanceTimer(1000);
-			if (m_Time > 1) {
-				AncestorMessage("TimeOutDone");
-			}
+			UpdateOutroFade();
 			break;
 		}
 	}
@@ -214,14 +243,17 @@
 		m_Mode = mode;
 		m_Time = 0;
 		enabled = true;
-		// Fade modes broadcast FadeOut once on entry; LateUpdate reports completion once more than
-		// one second has passed.
+		// Fade modes broadcast FadeOut once on entry; LateUpdate reports completion a single time
+		// once more than the fade duration has passed.
 		if (mode == kFallOutFade || mode == kTimeOutFade) {
 			AncestorMessage("FadeOut");
 		}
 	}
 	
 	void LevelStart () {
+		// A key pressed during an earlier sequence, such as skipping an ending, must not speed up
+		// this fly-in.
+		m_AnyKeyPressedInFlyin = false;
 		SetMode(kNewLevel1);
 	}
 
@@ -230,13 +262,11 @@
 	}	
 
 	void FallOut () {
-		animation.Play("fallout");
-		SetMode(kFallOut);
+		StartOutro("fallout", "FallOutDone", kFallOut);
 	}
 
 	void TimeOut () {
-		animation.Play("timeout");
-		SetMode(kTimeOut);
+		StartOutro("timeout", "TimeOutDone", kTimeOut);
 	}
 
 	void LevelComplete () {
